A circuit can list the features related to it, but the answer mixes two kinds: features that refer to it through FID_CIRCUIT and features that refer to it only through FID_OUTPUT_CIRCUIT. Callers cannot ask for just one kind. They also cannot learn which features are involved without loading all of them, which is wasteful on a large circuit when only the FIDs or a count are needed. Let callers choose the kind of reference, and let them get the matching FIDs per feature class without loading features. Existing calls must keep returning what they return today.

The current lookup does everything in one method. It collects candidate feature classes, builds a SELECT per class, joins them with UNION, reads pairs of fid and class ID, and then loads every hit as an electric feature. The pairs it reads are exactly the information some callers would want, but they live in a local map and disappear when the method returns. The only thing that comes out is a collection of loaded items.

The second limit sits in the predicate. For a class that has a FID_OUTPUT_CIRCUIT attribute, the condition is always the OR of both columns; for any other class it is the FID_CIRCUIT comparison alone. The SELECT returns only the fid and the class ID, so once the rows come back nothing tells which column matched. A caller who cares about the difference has to inspect each loaded feature afterwards.

An example makes this concrete. Take a circuit with FID 1001, a cable class with ID 42 that has only FID_CIRCUIT, and a device class with ID 17 that has both columns. Cable 7 and device 9 hold 1001 in FID_CIRCUIT, while device 3 holds 1001 only in FID_OUTPUT_CIRCUIT. Today the statement selects class 42 with FID_CIRCUIT=1001 and class 17 with FID_CIRCUIT=1001 or FID_OUTPUT_CIRCUIT=1001. The result is 7, 9 and 3, all loaded, with no hint that 3 is different.

With a choice of reference, the same data splits cleanly. Asking for the FID_CIRCUIT kind gives 42 with 7 and 17 with 9. Asking for the output kind gives only 17 with 3, and the cable class is not queried at all because it lacks the column. Asking for either kind gives the same three features as now, from the same conditions.

I express the choice as a small public enum, CircuitReferenceKind, with the values Any, Circuit and OutputCircuit. Two booleans would allow the meaningless combination of neither column, and passing a column name as a string would let arbitrary text reach the SQL. I name the values after the columns rather than after an electrical role, because the columns are what the query really tests.

Filtering loaded items in memory would be the smaller change, but it keeps the cost I want to avoid: every feature is loaded before most of them are thrown away. The database already knows which column matched, so the condition belongs in the WHERE clause. It also means that the FID-only query and the loading query share one definition of what related means.

So I split the method along the steps it already has. GetCandidateFeatureClasses decides which classes to look at, GetReferencePredicate writes the condition for one class, and QueryRelatedFids runs the statement and returns the map. On top of these, a two-argument GetRelatedFeatureItems loads the hits and GetRelatedFeatureFids hands out the FIDs. The one-argument GetRelatedFeatureItems keeps its signature and passes Any.

GetRelatedFeatureFids returns a dictionary from feature class name to a list of FIDs. I use the class name rather than the numeric ID because the loading code already turns the ID into a name before calling the batch loader, and a caller showing counts wants the name as well. The dictionary ignores case, which fits the way this class compares its own feature class name. Each list is a copy, so a caller may change it freely. Classes without a match simply have no entry, so a missing key means zero.

The candidate rule deserves care. Without explicit classes, only relations whose child column is FID_CIRCUIT count, and explicitly passed classes are dropped unless they have a FID_CIRCUIT attribute. A class that had only FID_OUTPUT_CIRCUIT would therefore be missed by the output kind too. Widening the candidates would change what existing callers receive under Any, so I leave the rule as it is and say so in the comment on the enum. Whether such a class exists in the data model still has to be checked, but it probably does not.

Skipping a class is new: under OutputCircuit, GetReferencePredicate returns null for a class without the second column, and the query builder passes over it. It follows that all candidates may be skipped, leaving no SELECT. The present code guards against an empty command text by returning an empty collection, and the same guard has to cover this case. The query method returns its empty map when it has no SELECTs, and both public methods turn that into an empty result rather than null.

I also change how the statement is put together. Today each SELECT is followed by a separator and AppendLine's line break, and the last separator is cut off with an offset that assumes a one-character line break. With a two-character break the cut takes UNION, the trailing space and the carriage return instead, which happens to leave valid SQL. Collecting the SELECTs in a list and joining them with the separator removes that arithmetic. Between SELECTs the text is unchanged; only the white space at the end goes away. StringBuilder then has no use left here, so its using directive goes too.

The order of results should not move either. The loading loop still walks map.Keys and appends each class's items in turn, and the map is filled from the reader in the same way with the same types. I keep MultiHashMap inside the query method for that reason and only build a plain dictionary at the edge of the new method. That dictionary is written out with its full namespace, as the hash set already is, because the file imports two generic collection namespaces and I do not want to depend on which of them defines the short name.

A feature that holds the circuit in both columns needs a thought. Under Any it satisfies the OR once and appears once, as today. Under Circuit and under OutputCircuit it appears in each answer, because both statements about it are true. The two kinds can therefore overlap, and adding their counts may exceed the count for Any. The comment on the enum mentions this, since it is the one result a caller could find surprising.

Tests should use the three features above plus one device that refers to circuit 1001 in both columns. They should pin down that the one-argument call and the two-argument call with Any return the same features, that each kind returns only its own matches, and that the device with both references appears once per answer. A further case should ask for OutputCircuit with only the cable class passed and expect an empty result without a query being sent. Finally, the FIDs from GetRelatedFeatureFids should equal those of the loaded items for every kind, provided the loader finds them all.

@@ -2,9 +2,11 @@
  * Wraps one feature of the EL_CIRCUIT feature class as a typed circuit object. Nullable properties
  * read and write its attributes, with database NULL mapped to null. Static factories look circuits
  * up by FID, check or wrap an existing feature, or create a new one, and they return null when no
- * matching feature exists. GetRelatedFeatureItems builds a single UNION query over every feature
- * class that carries a FID_CIRCUIT column. It groups the returned FIDs by class ID and loads them
- * as electric features, one batch per class. GetFeederDevice turns the stored origin FID into a
+ * matching feature exists. Related features are found with a single UNION query over the feature
+ * classes that carry a FID_CIRCUIT column, optionally limited to one kind of circuit reference. The
+ * returned FIDs are grouped by class ID. GetRelatedFeatureFids hands them out as they are, while
+ * GetRelatedFeatureItems loads them as electric features, one batch per class. GetFeederDevice
+ * turns the stored origin FID into a
  * device by first finding which feature class owns that FID.
  */
 using Autodesk.Map.IM.Data;
@@ -14,12 +16,32 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Autodesk.Map.IM.Modules.Common.API;
 using System.Linq;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
+    /// <summary>
+    /// Selects the column through which a related feature has to refer to a circuit. Only feature
+    /// classes with a FID_CIRCUIT column are considered, whatever the kind. A feature that holds the
+    /// circuit in both columns matches every kind.
+    /// </summary>
+    public enum CircuitReferenceKind
+    {
+        /// <summary>
+        /// FID_CIRCUIT or, where the feature class has it, FID_OUTPUT_CIRCUIT
+        /// </summary>
+        Any,
+        /// <summary>
+        /// FID_CIRCUIT only
+        /// </summary>
+        Circuit,
+        /// <summary>
+        /// FID_OUTPUT_CIRCUIT only
+        /// </summary>
+        OutputCircuit
+    }
+
     /// <summary>
     /// Holds the wrapped Feature through the base class; a feature is accepted only when its class
     /// name equals FEATURE_CLASS_NAME, compared case-insensitively.
@@ -101,6 +123,10 @@
         /// </summary>
         public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
 
+        // Columns of the related feature classes that refer to a circuit.
+        private const string COLUMN_FID_CIRCUIT = "FID_CIRCUIT";
+        private const string COLUMN_FID_OUTPUT_CIRCUIT = "FID_OUTPUT_CIRCUIT";
+
         /// <summary>
         /// reads circuit from database
         /// </summary>
@@ -268,6 +294,56 @@
         [NotNull]
         public GeometryFeatureItemCollection<IElectricFeature> GetRelatedFeatureItems([CanBeNull] ICollection<FeatureClass> expectedfeatureClasses)
         {
+            return GetRelatedFeatureItems(expectedfeatureClasses, CircuitReferenceKind.Any);
+        }
+
+        /// <summary>
+        /// Loads the features that refer to this circuit in the given way. Null or no feature
+        /// classes means all classes linked to circuits. The result is never null.
+        /// </summary>
+        [NotNull]
+        public GeometryFeatureItemCollection<IElectricFeature> GetRelatedFeatureItems([CanBeNull] ICollection<FeatureClass> expectedfeatureClasses, CircuitReferenceKind referenceKind)
+        {
+            var map = QueryRelatedFids(expectedfeatureClasses, referenceKind);
+
+            var result = new List<IElectricFeature>();
+            foreach(long fcId in map.Keys)
+            {
+                // Resolves each class ID back to a FeatureClass because the batch loader needs the
+                // class name.
+                var oids = map[fcId];
+                var featureClass = Connection.FeatureClasses.Get(fcId);
+                // Loads all FIDs of one class in a single call, typed as IElectricFeature and
+                // backed by ElectricFeature.
+                var typedFeatureItems = FeatureItem.Get<IElectricFeature, ElectricFeature, GeometryFeatureItemCollection<IElectricFeature>>(Connection, featureClass.Name, oids);
+                result.AddRange(typedFeatureItems);
+            }
+
+            return new GeometryFeatureItemCollection<IElectricFeature>(Connection, result);
+        }
+
+        /// <summary>
+        /// Returns the FIDs of the features that refer to this circuit in the given way, grouped by
+        /// feature class name, without loading any feature. Classes without a match have no entry.
+        /// </summary>
+        [NotNull]
+        public System.Collections.Generic.Dictionary<String, List<long>> GetRelatedFeatureFids([CanBeNull] ICollection<FeatureClass> expectedfeatureClasses, CircuitReferenceKind referenceKind)
+        {
+            var map = QueryRelatedFids(expectedfeatureClasses, referenceKind);
+
+            var result = new System.Collections.Generic.Dictionary<String, List<long>>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (long fcId in map.Keys)
+                result[Connection.FeatureClasses.Get(fcId).Name] = new List<long>(map[fcId]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the feature classes whose rows can refer to a circuit.
+        /// </summary>
+        [NotNull]
+        private Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> GetCandidateFeatureClasses([CanBeNull] ICollection<FeatureClass> expectedfeatureClasses)
+        {
             Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass> featClasses = new Autodesk.Map.IM.Collections.Generic.HashSet<FeatureClass>();
 
             // With no explicit classes, candidates come from relations whose child column is
@@ -277,7 +353,7 @@
                 // find all FC's that point to circuit FC
                 foreach (Relation rel in Connection.Relations)
                 {
-                    if ("FID_CIRCUIT" == rel.ChildColumnName)
+                    if (COLUMN_FID_CIRCUIT == rel.ChildColumnName)
                         featClasses.Put(rel.ChildFeatureClass);
                 }
             }
@@ -288,52 +364,74 @@
                 {
                     // Explicitly passed classes without a FID_CIRCUIT attribute are dropped
                     // without an error.
-                    if (featureClass.Attributes.Contains("FID_CIRCUIT"))
+                    if (featureClass.Attributes.Contains(COLUMN_FID_CIRCUIT))
                         featClasses.Put(featureClass);
                 }
             }
 
 
-            String firstID = "FID_CIRCUIT";
+            return featClasses;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one class referring to this circuit.
+        /// Returns null when the class lacks the column that the reference kind asks for.
+        /// </summary>
+        [CanBeNull]
+        private String GetReferencePredicate(FeatureClass relatedFC, CircuitReferenceKind referenceKind)
+        {
             // The circuit FID is written into the SQL as a literal; for FID 1001 this gives
             // "FID_CIRCUIT=1001".
-            String firstPredicate = String.Format("{0}={1}", firstID, FID);
-
-            String secondID = "FID_OUTPUT_CIRCUIT";
-            // Classes that also have FID_OUTPUT_CIRCUIT match rows where either column equals this
-            // FID, for example "FID_CIRCUIT=1001 or FID_OUTPUT_CIRCUIT=1001".
-            String jsonOrPredicate = String.Format("{0}={1} or {2}={1}", firstID, FID, secondID);
-
-            StringBuilder sb = new StringBuilder();
+            String circuitPredicate = String.Format("{0}={1}", COLUMN_FID_CIRCUIT, FID);
+            String outputPredicate = String.Format("{0}={1}", COLUMN_FID_OUTPUT_CIRCUIT, FID);
+            bool hasOutputColumn = relatedFC.Attributes.Contains(COLUMN_FID_OUTPUT_CIRCUIT);
+
+            switch (referenceKind)
+            {
+                case CircuitReferenceKind.Circuit:
+                    return circuitPredicate;
+                case CircuitReferenceKind.OutputCircuit:
+                    return hasOutputColumn ? outputPredicate : null;
+                default:
+                    // Either column may match, for example
+                    // "FID_CIRCUIT=1001 or FID_OUTPUT_CIRCUIT=1001".
+                    return hasOutputColumn
+                        ? String.Format("{0} or {1}", circuitPredicate, outputPredicate)
+                        : circuitPredicate;
+            }
+        }
+
+        /// <summary>
+        /// Finds the FIDs of the features referring to this circuit, grouped by feature class ID.
+        /// </summary>
+        [NotNull]
+        private MultiHashMap<long, long, List<long>> QueryRelatedFids([CanBeNull] ICollection<FeatureClass> expectedfeatureClasses, CircuitReferenceKind referenceKind)
+        {
+            // Collection of oids lists for each found feature class
+            var map = new MultiHashMap<long, long, List<long>>(
+                ContainerManipulators.ListManipulator<long>.Instance);
+
+            var selects = new List<String>();
             // Each SELECT returns the row fid plus the class ID as a constant column named
             // f_class_id, so rows can be sorted back to their class after the union. For a class
             // with ID 42 named EL_CABLE this gives "SELECT fid, 42 f_class_id FROM EL_CABLE WHERE
             // …".
-            foreach (FeatureClass relatedFC in featClasses)
-            {
-                if (relatedFC.Attributes.Contains(secondID))
-                    sb.AppendFormat("SELECT fid, {0} f_class_id FROM {1} WHERE {2}", relatedFC.ID, relatedFC.Name, jsonOrPredicate);
-                else
-                    sb.AppendFormat("SELECT fid, {0} f_class_id FROM {1} WHERE {2}", relatedFC.ID, relatedFC.Name, firstPredicate);
-                // Every SELECT is followed by " UNION " and a line break, so a trailing separator
-                // must be removed before execution.
-                sb.AppendLine(" UNION ");
-            }
-
-            // Without this check, an empty string would be sent as a command when there are no
-            // candidate classes.
-            if (sb.Length == 0)
-                return new GeometryFeatureItemCollection<IElectricFeature>(Connection, new List<IElectricFeature>());
-
-            // strip off the last " UNION " characters
-            sb.Remove(sb.Length - ((" UNION ").Length + 1), (" UNION ").Length);
-
-            // Collection of oids lists for each found feature class
-            var map = new MultiHashMap<long, long, List<long>>(
-                ContainerManipulators.ListManipulator<long>.Instance);
+            foreach (FeatureClass relatedFC in GetCandidateFeatureClasses(expectedfeatureClasses))
+            {
+                String predicate = GetReferencePredicate(relatedFC, referenceKind);
+                if (predicate != null)
+                    selects.Add(String.Format("SELECT fid, {0} f_class_id FROM {1} WHERE {2}", relatedFC.ID, relatedFC.Name, predicate));
+            }
+
+            // Without this check, an empty string would be sent as a command when no class can
+            // refer to the circuit in the requested way.
+            if (selects.Count == 0)
+                return map;
+
+            String sql = String.Join(" UNION " + Environment.NewLine, selects.ToArray());
             // Runs all per-class SELECTs as one statement, so the database is queried once no
             // matter how many classes are involved.
-            using(Command command = new Command(sb.ToString(), Connection))
+            using(Command command = new Command(sql, Connection))
             using(DataReader reader = command.ExecuteReader())
             {
                 while(reader.Read())
@@ -348,20 +446,7 @@
                 }
             }
 
-            var result = new List<IElectricFeature>();
-            foreach(long fcId in map.Keys)
-            {
-                // Resolves each class ID back to a FeatureClass because the batch loader needs the
-                // class name.
-                var oids = map[fcId];
-                var featureClass = Connection.FeatureClasses.Get(fcId);
-                // Loads all FIDs of one class in a single call, typed as IElectricFeature and
-                // backed by ElectricFeature.
-                var typedFeatureItems = FeatureItem.Get<IElectricFeature, ElectricFeature, GeometryFeatureItemCollection<IElectricFeature>>(Connection, featureClass.Name, oids);
-                result.AddRange(typedFeatureItems);
-            }
-
-            return new GeometryFeatureItemCollection<IElectricFeature>(Connection, result);
+            return map;
         }
         /// <summary>
         /// Throws on a null feature. Returns null when the feature belongs to a class other than
